The Dcs offsets in CoordinateTransformParameter are tied to the display scale passed in when each source was applied. If only the scale changes, the sole way to correct them is to pass every marking and system setting in again, and the caller must also remember which kind of external offset was applied last. Please add a public `UpdateScale(double scale)` that brings the general, external and system display offsets to the new scale using what the object already holds. Raw offsets, flips, mode flags and system scales must stay as they are, and offsets without a source must stay at their defaults. Existing calls keep working unchanged.

The class keeps every offset in two forms. The Lcs form is the raw integers from the settings, and the Dcs form is the same offset converted to display pixels with Y negated and the angle converted. The conversion takes a display scale, and that scale is an argument of the call that supplies the source. Once the call returns, the Dcs value is frozen at that scale.

That is awkward because the display scale and the offsets change for different reasons. A zoom alters the scale and nothing else, yet the only methods that write the Dcs fields today also demand a GeneralSetting, an OffsetAdjustSetting, an ExternalOffsetSetting or an EnvironmentSysOffsetSetting. A caller that only wants to rescale has to find all of them again.

The external offset makes this worse. Its two overloads write the same fields, and whichever runs last decides the value. One reads the Offset values and the other reads the CurrentOffset values. A caller that rescales must therefore know which overload ran last, or it silently replaces one external offset with the other. The image viewer's view model does use both routes: it calls the full Update with its Scale, and it also calls UpdateExtOffset with an item. So the hazard is real for a caller of this class.

There is also the matter of mixed scales. Each separate method takes its own scale, so refreshing only the general offset at a new scale leaves the external and system offsets at the old one. Nothing in the object says so, and a transform built from all three would then combine displacements measured at different zooms.

Everything needed to fix this is already in the object. The Lcs offset is precisely the input from which the Dcs offset is computed, so a new scale plus the held integers is enough. I want UpdateScale to run that same conversion again for all three offsets, with no settings object involved.

The tempting shortcut is to multiply the current Dcs values by the ratio of new scale to old. I reject it. The first type argument of the Dcs offset is int, so X, Y and Z are probably whole pixels, and scaling an already rounded number loses information. A displacement of 1 pixel taken to a quarter rounds to 0, and no later ratio brings it back. It would also require remembering the previous scale for each offset and would fail when that scale was zero. Starting from the raw integers avoids both problems.

Another route is to drop the stored Dcs values, remember a scale and convert on every read. That is tidy, but it changes when the work happens and makes the getters do arithmetic each time they are read, and drawing code reads them. Keeping stored values leaves the reading side as it is, so I prefer it.

Since Dcs and Lcs now have to be treated as a unit in three places, I put them in a small private nested class, OffsetPair, with Set, Reset and Rescale. Today each update method writes the two fields with two parallel calls and clears them with two parallel assignments, so keeping them in step depends on four copies of the same lines. With the pair, the link between the forms is stated once. The existing conversion helpers stay where they are and only become static, because a nested class has no outer instance through which to call them.

Offsets without a source need care. With a null source, both forms are set to the Default of their Offset type, without any conversion. If Rescale converted the held integers regardless, the result would depend on whether converting the default integers yields exactly the default display offset, and the angle conversion in particular would have to be checked for that. I avoid the question with a hasSource flag: it is false at the start, true after Set and false again after Reset, and Rescale does nothing while it is false.

Take a general setting with XOffset 1500, YOffset 2000, ZOffset 0 and RotateOffset 90000, applied at scale 1.0. LcsGenOffset holds 1500, 2000, 0 and 90000, and DcsGenOffset holds those lengths converted at 1.0, with the 2000 negated. If the view moves to 2.0, today DcsGenOffset stays at the 1.0 values until the same setting is passed in again. With UpdateScale(2.0), the held 1500, 2000 and 0 are converted at 2.0, Y is negated as before, and the result equals what UpdateGenOffset gives for that setting at 2.0. LcsGenOffset still reads 1500, 2000, 0 and 90000.

For the other branch, take an external offset whose source is null. Both of its forms are at the defaults, today and afterwards, and UpdateScale(2.0) leaves them there because the pair has no source. If an OffsetAdjustSetting with OffsetX 300 is applied after an ExternalOffsetSetting with CurrentOffsetX 100, the held integer is 300, so rescaling works from 300 and the caller need not remember which overload came last.

The word scale has two meanings here, and I want the comment on the method to keep them apart. SysScaleX and SysScaleY come from the system setting divided by 100000 and have nothing to do with zoom, so UpdateScale leaves them alone, along with the flips and the mode flags. The angle is recomputed from the same integer and does not depend on the scale, so the rotation comes out the same as before.

For existing callers the public surface keeps its names and types. The six offset properties still return the same Offset types and simply read them from the pairs, and the update methods keep their signatures and their null handling. A consumer such as the drawing transform utility copies the Dcs offsets into its own fields, so after a rescale it probably has to be built or filled again, just as it does after any other update. The opening comment says every update method resets its fields on a null source, which is not true of one that takes no source, so that text needs to change too.

A test should pin the equivalence first: applying sources at one scale and then calling UpdateScale with another must give the same six offsets as applying them at the second scale directly. It should cover a negative Y and a nonzero angle, a chain of several scales that ends where it began, and both external overloads in either order. Separate cases should check that a fresh instance and one reset by null sources stay at their defaults, and that the flags and the system scales keep their values.

@@ -2,9 +2,10 @@
  * Holds the offsets, flips, mode flags and scales used to transform marking coordinates. Each
  * offset is kept twice: once converted to display units (the Dcs fields) and once as the raw
  * integers from the settings (the Lcs fields). Update refreshes everything from a marking file and
- * a system offset setting, while each separate Update method refreshes the fields of one source.
- * Every Update method resets its fields to defaults when its source is null, so a missing file or
- * setting clears the old values rather than keeping them.
+ * a system offset setting, while the Update methods that take a single source refresh the fields of
+ * that source. A null source resets its fields to defaults, so a missing file or setting clears the
+ * old values rather than keeping them. UpdateScale takes no source: it converts the offsets already
+ * held to a new display scale and leaves everything else alone.
  */
 using LmCore.MarkingData;
 using System.Text;
@@ -41,23 +42,21 @@
         public double SysScaleY { get; private set; } = 1.0;
 
         /// <summary>
-        /// Each Dcs/Lcs pair holds the same source offset in two forms: Dcs is converted to display
-        /// pixels with Y negated and the angle converted, while Lcs copies the integers unchanged.
-        /// </summary>
-        private Offset<int, double> dcsGenOffset = Offset<int, double>.Default;
-        public Offset<int, double> DcsGenOffset { get { return dcsGenOffset; } }
-        private Offset<int, int> lcsGenOffset = Offset<int, int>.Default;
-        public Offset<int, int> LcsGenOffset { get { return lcsGenOffset; } }
-
-        private Offset<int, double> dcsExtOffset = Offset<int, double>.Default;
-        public Offset<int, double> DcsExtOffset { get { return dcsExtOffset; } }
-        private Offset<int, int> lcsExtOffset = Offset<int, int>.Default;
-        public Offset<int, int> LcsExtOffset { get { return lcsExtOffset; } }
-
-        private Offset<int, double> dcsSysOffset = Offset<int, double>.Default;
-        public Offset<int, double> DcsSysOffset { get { return dcsSysOffset; } }
-        private Offset<int, int> lcsSysOffset = Offset<int, int>.Default;
-        public Offset<int, int> LcsSysOffset { get { return lcsSysOffset; } }
+        /// Each pair holds one source offset in two forms: Dcs is converted to display pixels with Y
+        /// negated and the angle converted, while Lcs copies the integers unchanged. Lcs is also
+        /// what UpdateScale converts again when only the display scale changes.
+        /// </summary>
+        private readonly OffsetPair genOffset = new OffsetPair();
+        public Offset<int, double> DcsGenOffset { get { return genOffset.Dcs; } }
+        public Offset<int, int> LcsGenOffset { get { return genOffset.Lcs; } }
+
+        private readonly OffsetPair extOffset = new OffsetPair();
+        public Offset<int, double> DcsExtOffset { get { return extOffset.Dcs; } }
+        public Offset<int, int> LcsExtOffset { get { return extOffset.Lcs; } }
+
+        private readonly OffsetPair sysOffset = new OffsetPair();
+        public Offset<int, double> DcsSysOffset { get { return sysOffset.Dcs; } }
+        public Offset<int, int> LcsSysOffset { get { return sysOffset.Lcs; } }
 
         public void Update
             (
@@ -101,20 +100,18 @@
                 // hold only while a GeneralSetting is present.
                 IsInvertX = gen.FlipHorizontal;
                 IsInvertY = gen.FlipVertical;
-                UpdateDcsOffset(ref dcsGenOffset, gen.XOffset, gen.YOffset, gen.ZOffset, gen.RotateOffset, scale);
-                UpdateLcsOffset(ref lcsGenOffset, gen.XOffset, gen.YOffset, gen.ZOffset, gen.RotateOffset);
+                genOffset.Set(gen.XOffset, gen.YOffset, gen.ZOffset, gen.RotateOffset, scale);
             }
             else
             {
                 IsInvertX = false;
                 IsInvertY = false;
-                dcsGenOffset = Offset<int, double>.Default;
-                lcsGenOffset = Offset<int, int>.Default;
-            }
-        }
-
-        /// <summary>
-        /// This overload and the ExternalOffsetSetting overload write the same two fields, so
+                genOffset.Reset();
+            }
+        }
+
+        /// <summary>
+        /// This overload and the ExternalOffsetSetting overload write the same offset pair, so
         /// whichever runs last decides the external offset; this one reads the Offset values, the
         /// other the CurrentOffset values.
         /// </summary>
@@ -126,13 +123,11 @@
         {
             if (adj != null)
             {
-                UpdateDcsOffset(ref dcsExtOffset, adj.OffsetX, adj.OffsetY, adj.OffsetZ, adj.OffsetTheta, scale);
-                UpdateLcsOffset(ref lcsExtOffset, adj.OffsetX, adj.OffsetY, adj.OffsetZ, adj.OffsetTheta);
-            }
-            else
-            {
-                dcsExtOffset = Offset<int, double>.Default;
-                lcsExtOffset = Offset<int, int>.Default;
+                extOffset.Set(adj.OffsetX, adj.OffsetY, adj.OffsetZ, adj.OffsetTheta, scale);
+            }
+            else
+            {
+                extOffset.Reset();
             }
         }
 
@@ -144,13 +139,11 @@
         {
             if (ext != null)
             {
-                UpdateDcsOffset(ref dcsExtOffset, ext.CurrentOffsetX, ext.CurrentOffsetY, ext.CurrentOffsetZ, ext.CurrentOffsetTheta, scale);
-                UpdateLcsOffset(ref lcsExtOffset, ext.CurrentOffsetX, ext.CurrentOffsetY, ext.CurrentOffsetZ, ext.CurrentOffsetTheta);
-            }
-            else
-            {
-                dcsExtOffset = Offset<int, double>.Default;
-                lcsExtOffset = Offset<int, int>.Default;
+                extOffset.Set(ext.CurrentOffsetX, ext.CurrentOffsetY, ext.CurrentOffsetZ, ext.CurrentOffsetTheta, scale);
+            }
+            else
+            {
+                extOffset.Reset();
             }
         }
 
@@ -166,15 +159,73 @@
                 // 99500 gives 0.995 and 0 gives 0.
                 SysScaleX = sys.SysScaleOffsetX / 100000.0;
                 SysScaleY = sys.SysScaleOffsetY / 100000.0;
-                UpdateDcsOffset(ref dcsSysOffset, sys.SysOffsetX, sys.SysOffsetY, sys.SysOffsetZ, sys.SysAngleOffset, scale);
-                UpdateLcsOffset(ref lcsSysOffset, sys.SysOffsetX, sys.SysOffsetY, sys.SysOffsetZ, sys.SysAngleOffset);
+                sysOffset.Set(sys.SysOffsetX, sys.SysOffsetY, sys.SysOffsetZ, sys.SysAngleOffset, scale);
             }
             else
             {
                 SysScaleX = 1.0;
                 SysScaleY = 1.0;
-                dcsSysOffset = Offset<int, double>.Default;
-                lcsSysOffset = Offset<int, int>.Default;
+                sysOffset.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Converts the offsets already held to a new display scale, for when only the scale has
+        /// changed. The Lcs offsets, the flags and SysScaleX/SysScaleY keep their values, and an
+        /// offset whose source was null stays at its defaults.
+        /// </summary>
+        public void UpdateScale(double scale)
+        {
+            // All three pairs are converted together, so they share one scale afterwards even if
+            // the separate Update methods were last called with different ones.
+            genOffset.Rescale(scale);
+            extOffset.Rescale(scale);
+            sysOffset.Rescale(scale);
+        }
+
+        /// <summary>
+        /// Keeps the two forms of one offset in step: once a source is set, Dcs is always computed
+        /// from the same integers that Lcs holds.
+        /// </summary>
+        private sealed class OffsetPair
+        {
+            private Offset<int, double> dcs = Offset<int, double>.Default;
+            public Offset<int, double> Dcs { get { return dcs; } }
+            private Offset<int, int> lcs = Offset<int, int>.Default;
+            public Offset<int, int> Lcs { get { return lcs; } }
+
+            // False until a source has been given, and again after Reset.
+            private bool hasSource;
+
+            public void Set
+                (
+                int x,
+                int y,
+                int z,
+                int angle,
+                double scale
+                )
+            {
+                UpdateDcsOffset(ref dcs, x, y, z, angle, scale);
+                UpdateLcsOffset(ref lcs, x, y, z, angle);
+                hasSource = true;
+            }
+
+            public void Reset()
+            {
+                dcs = Offset<int, double>.Default;
+                lcs = Offset<int, int>.Default;
+                hasSource = false;
+            }
+
+            public void Rescale(double scale)
+            {
+                // Without a source both forms stay at the defaults, which are never converted.
+                if (!hasSource) return;
+
+                // Starts from the raw integers, not from the previous Dcs values, so rounding
+                // does not build up over repeated calls.
+                UpdateDcsOffset(ref dcs, lcs.X, lcs.Y, lcs.Z, lcs.Angle, scale);
             }
         }
 
@@ -182,7 +233,7 @@
         /// Writes one offset in display units straight into the caller's field through ref; scale
         /// affects only X, Y and Z, never the angle.
         /// </summary>
-        private void UpdateDcsOffset
+        private static void UpdateDcsOffset
             (
             ref Offset<int, double> offset,
             int x,
@@ -204,7 +255,7 @@
         /// Copies the raw setting integers with no unit conversion, no Y negation and no angle
         /// conversion, so Lcs values keep the settings' own units and sign.
         /// </summary>
-        private void UpdateLcsOffset
+        private static void UpdateLcsOffset
             (
             ref Offset<int, int> offset,
             int x,
